Reading a definition category replaces the description of the category and of each definition with its localized text. Saving that same object then hands the localized text back to storage, so a plain read followed by a save overwrites the localizable text with one language's wording, and every other language loses its translation.

Saving should leave the stored text of any description the caller has not changed as it was. A description the caller did change should be saved as typed. The object should still show the localized texts after the save, whether it succeeds or not.

The problem is a one-way conversion inside a two-way class. Both overloads of ReadDefinitionCategory assign the result of Localizer.Replace straight back to Description, and PopulateDefinitions does the same for each definition that belongs to the category. After that assignment the text that came from the table exists nowhere in the object. SaveDefinitionCategory checks its argument for null and goes directly on to open a transaction. Nothing there recovers the earlier text, so the persistence receives the object with the localized wording in it and probably writes Description as it finds it.

This is not an exotic path. Reading a category and passing the same object to SaveDefinitionCategory is the normal way to add a definition, and the tests for employee info and schedules work exactly so. A caller who only wants to add one skill therefore also submits the category's own description and that of every existing sibling, all already converted.

Take an example. Say the category row holds a text T that the localizer turns into "Skills" for the current language. Under the present lines, reading sets Description to "Skills", and saving without touching it submits "Skills". The next reader in another language gets "Skills" back from the table, and the localizer presumably has nothing left to replace. With the change, reading still shows "Skills", but the object goes to the persistence holding T, and once the save is over Description reads "Skills" again.

The second example is a real rename. The caller reads the same category and sets Description to "Abilities". Today "Abilities" is submitted, and that must stay so. The test for whether to put T back is therefore whether the current description still equals the localized text produced at read time. "Abilities" differs from "Skills", so it goes through as typed. That comparison needs no help from the caller and no change flag on the entities.

The obvious home for the stored text would be a second property on the category and on the definition. That spreads a concern of this manager over two entity classes, and they may have serialization or binding that would pick up the new property. The manager is what performs the conversion, so I prefer that it also remembers how to reverse it. A side table keyed by the object does that without altering any public shape.

Another route is to stop localizing on read and leave it to whoever displays the text. That would change what every reader gets today, so I rule it out. Rereading the row just before saving and comparing is also possible, but it costs additional queries, and it would have to run the localizer again, perhaps under a different language than the one used when the object was read. Remembering both texts at read time avoids that doubt.

For the table I use ConditionalWeakTable from the standard library. It compares keys by reference, which matters because the entities may define equality by ID, and two new definitions could then look alike. It also holds its keys weakly, so a category that the caller drops can be collected along with its entry. A plain dictionary would keep every object ever read alive for as long as the manager lives.

The table is static rather than one per manager. Each session constructs its own DefinitionDataManager, and an object read through one could be saved through another. With a table per instance that case would silently fall back to the old behaviour. ConditionalWeakTable is safe for concurrent use, so sharing it between sessions adds no locking. Two threads working on the same entity object at once would still race, but they already race on its Description.

There is one trap on the read side. If the persistence hands out the same instance on a second read, its Description may already be the localized text. Recording that blindly would replace T with "Skills" and bring the fault back. So the stored text is only overwritten when the incoming description differs from the localized text already on record. If the instance comes back with T in it, T differs from "Skills" and is recorded again, which is harmless. If the caller has left "Abilities" in it, that becomes the stored text, which is also right.

On the save side I keep the public method as the place where texts are exchanged and move the transactional work into a private method with the same body. SaveDefinitionCategory first puts the stored text into the category and each of its definitions where that applies, then calls the private method, and finally returns every description to what it was. The null check moves to the public method, because that method now touches the argument first.

Returning the texts belongs in a finally block. The save can come back false or throw, and in neither case should a screen bound to the category suddenly show T instead of "Skills". Each way back is registered before the matching description is altered, so even an exception halfway through the exchange leaves nothing behind. I collect these as small actions, which lets the category and its definitions share one list although they are different types.

Only descriptions whose stored text really differs are touched. A text that the localizer leaves alone has equal stored and localized values, and a definition the caller has just created has no entry at all. Both keep their Description without a single assignment, which matters if the setter marks the object as modified. For the others the assignment after the save may leave such a mark, but reading already assigns Description in the same way, and a further save would submit the same stored text again.

Some limits are worth stating. Rows that earlier saves have already overwritten stay as they are, since nothing in the manager knows what they held before. A caller who types exactly the localized wording is treated as not having changed it, so T is kept; that seems the better reading of the intent. A description renamed and later set back to "Skills" on the same object also returns to T.

A test should use a description that the localizer really changes, save the category without touching it, and check through the persistence that the row still holds the original text, for the category and for a definition. It should also check that Description on the saved object is still the localized one. A second test should rename one definition and see the new name stored while its sibling keeps its text. A third should save the same object twice, since the second save relies on the table as much as the first. Plain descriptions cannot reveal the fault, because for them both texts are the same.

@@ -1,14 +1,35 @@
 namespace TORSATRA.SnapSchedule.SDK.BusinessEntities.Base
 {
+	using System;
+	using System.Collections.Generic;
+	using System.Runtime.CompilerServices;
 	using TORSATRA.Framework.SDK;
 	using TORSATRA.SqlDriver.SDK;
 
 	/// <summary>
 	/// Reads and saves definition categories with their definitions, passing each description
-	/// through the localizer.
+	/// through the localizer when reading.  Saving writes the stored text back for every
+	/// description that still holds the localized text.
 	/// </summary>
 	public class DefinitionDataManager : BaseDataManager
 	{
+		/// <summary>
+		/// The text of a description as it was read and the localized text that replaced it.
+		/// </summary>
+		private class DescriptionText
+		{
+			public string Stored;
+			public string Localized;
+		}
+
+		//
+		// Remembers the texts for each category and definition that was read.  The keys are
+		// compared by reference and held weakly.  The table is shared because an object may
+		// be read through one manager and saved through another.
+		//
+		private static readonly ConditionalWeakTable<object, DescriptionText> descriptionTexts =
+			new ConditionalWeakTable<object, DescriptionText>();
+
 		internal DefinitionDataManager()
 		{
 		}
@@ -33,7 +54,7 @@
 						// and get rid of the duplicate definition categories.  We only display
 						// the first one of each.
 						//
-						key.Description = TORSATRA.Framework.SDK.Localization.Localizer.Replace(key.Description);
+						key.Description = LocalizeDescription(key,key.Description);
 
 						//
 						// Read in the definitions from the table and filter out the ones that are
@@ -67,7 +88,7 @@
 				//
 				// Localize
 				//
-				definitionCategory.Description = TORSATRA.Framework.SDK.Localization.Localizer.Replace(definitionCategory.Description);
+				definitionCategory.Description = LocalizeDescription(definitionCategory,definitionCategory.Description);
 
 				//
 				// Splice the definitions into the definition category.
@@ -95,7 +116,7 @@
 				{
 					if (definition.DefinitionCategoryID == definitionCategory.ID)
 					{
-						definition.Description = TORSATRA.Framework.SDK.Localization.Localizer.Replace(definition.Description);
+						definition.Description = LocalizeDescription(definition,definition.Description);
 						definitionCategory.Definitions.Add(definition);
 					}
 				}
@@ -104,11 +125,88 @@
 			definitionCategory.Sort();
 		}
 
+		/// <summary>
+		/// Returns the localized text and remembers the stored text that it replaces.
+		/// </summary>
+		private static string LocalizeDescription(object item, string description)
+		{
+			string localized = TORSATRA.Framework.SDK.Localization.Localizer.Replace(description);
+			DescriptionText text = descriptionTexts.GetOrCreateValue(item);
+
+			//
+			// An object that is read again may already hold the localized text.  The
+			// stored text from the earlier read must survive in that case.
+			//
+			if (description != text.Localized)
+			{
+				text.Stored = description;
+			}
+			text.Localized = localized;
+
+			return localized;
+		}
+
+		/// <summary>
+		/// Returns the stored text if the description is still the localized one, otherwise
+		/// the description itself.
+		/// </summary>
+		private static string GetDescriptionToSave(object item, string description)
+		{
+			DescriptionText text;
+			if (descriptionTexts.TryGetValue(item,out text) && description == text.Localized)
+			{
+				return text.Stored;
+			}
+			return description;
+		}
+
 		public bool SaveDefinitionCategory(DefinitionCategory definitionCategory)
 		{
+			ArgumentValidation.CheckNull(definitionCategory,"definitionCategory");
+
+			var restoreActions = new List<Action>();
+			try
+			{
+				//
+				// Put the stored texts back for the save so that the localized
+				// texts do not overwrite them.
+				//
+				string categoryShown = definitionCategory.Description;
+				string categoryStored = GetDescriptionToSave(definitionCategory,categoryShown);
+				if (categoryStored != categoryShown)
+				{
+					restoreActions.Add(() => definitionCategory.Description = categoryShown);
+					definitionCategory.Description = categoryStored;
+				}
+
+				foreach (var definition in definitionCategory.Definitions)
+				{
+					string shown = definition.Description;
+					string stored = GetDescriptionToSave(definition,shown);
+					if (stored != shown)
+					{
+						restoreActions.Add(() => definition.Description = shown);
+						definition.Description = stored;
+					}
+				}
+
+				return this.SaveCategoryAndDefinitions(definitionCategory);
+			}
+			finally
+			{
+				//
+				// The calling code keeps seeing the localized texts.
+				//
+				foreach (var restore in restoreActions)
+				{
+					restore();
+				}
+			}
+		}
+
+		private bool SaveCategoryAndDefinitions(DefinitionCategory definitionCategory)
+		{
 			bool success = true;
-
-			ArgumentValidation.CheckNull(definitionCategory,"definitionCategory");
 
 			using (TransactionWrapper transaction = Sql.GetTransaction())
 			{
